An application that wants to renew SSH2 keys after a certain amount of traffic has nothing to go on: the client does not tell it how much data has passed through the ciphers since the current keys were installed. Its own payload totals miss padding, headers and compression.

Let applications read that amount separately for each direction, starting again from zero whenever new keys go in for that direction. Also let them set an optional data limit and ask whether either direction has reached it. With no limit set, nothing is ever reported as reached. The client only reports; it starts no key exchange itself.

The packet methods in this class know exactly how many bytes each cipher call handles, because every path ends with that figure in the local ds or a value close to it. Once the method returns, the figure is gone. Nothing here adds it up, so an application that wants to renew keys by volume has to estimate from the payload it sends. That estimate leaves out padding and the packet header, and it is wrong in the other direction when compression is on.

The natural home for a running total is this class, beside the cipher ids, because the same file also installs the keys. A total is only meaningful relative to a set of keys, and SSH2SetEncryptionKeys and SSH2SetDecryptionKeys are where those change. I keep one long per direction, since the two directions are keyed by separate calls and can carry very different amounts of data.

I define the figure as bytes that go through a cipher, not as bytes on the wire. That definition matches what a volume limit on keys is about, and it can be applied alike to sending and receiving. MAC and tag bytes are therefore left out, and the 4-byte packet length counts only when it is itself encrypted.

On the sending side the value of ds at the end of the path chain is nearly right already. In the plain-cipher path it is the number of bytes copied to OutBuffer from index 0. The GCM path is different: the two moves there treat ds as ciphertext plus tag, splitting it at ds minus TagSize. I take TagSize off after those moves, so they still see the value they need. The ChaCha20 path leaves ds at the body length, and the length field has gone through its own cipher, so I add 4 there. A single addition after the chain then serves every path.

I consider simply adding Size for every outgoing packet, which needs no adjustment inside the branches. It would count the clear length field under GCM, though, and the receiving side has no equivalent, so the two directions would disagree for identical packets. Two small corrections to ds are a fair price for figures that can be compared.

On the receiving side one addition at the end of the encrypted block is enough, because ds there is the count of decrypted bytes on each path, and it carries no tag. I guard it with result, since a piece that fails to decrypt should not count, and the GCM path can end with a negative ds in that case. An exception skips the addition too: the ChaCha20 body path catches its own and sets result to false, and on any other control leaves before reaching it.

I do not offer a packet count, although it looks like an obvious companion. SSH2DecryptPacket works on received pieces, not necessarily on whole packets, so counting calls would give a number that means different things for different ciphers. Bytes add up correctly however a packet is divided.

Take a plain cipher and an outgoing packet with Size 64. Today the method encrypts 64 bytes and keeps no trace of it; with the change OutputBytesUnderKey rises by 64. For a GCM packet with Size 36 and a 16-byte tag, 32 body bytes are encrypted, ds comes back as 48, and the total rises by 32. The same packet arriving from the other side is handed over as 48 bytes including the tag, decrypts to 32, and raises InputBytesUnderKey by 32 as well.

The limit is a plain property, KeyDataLimit, with zero as its initial value, and KeyDataLimitReached compares both totals against it using greater-or-equal. With a limit of 1000 and 960 bytes encrypted the answer is false; one more 64-byte packet brings the total to 1024 and the answer becomes true. Zero and negative limits both mean that no limit applies, so an application that never touches the property always gets false.

I stop at reporting and do not begin a key exchange when the limit is reached. Starting one from inside packet encryption would mean sending packets in the middle of sending a packet, and the right moment depends on the session state, which the application is better placed to judge. It also keeps the traffic exactly as it is now: no buffer, tag or return value changes, only private totals move.

The reset sits directly after the new cipher object is obtained, before the null check, so it happens even if no cipher results. SSH2SetEncryptionKeys(Ck, Civ) and SSH2SetDecryptionKeys(Sk, Siv) are the calls that install negotiated keys, so a renegotiation restarts each total as its own direction switches over. After a session ends the last totals remain readable until the next keys are installed, which suits an application that wants to log them. Packets sent before any cipher exists are not counted, because they never reach the encrypted branch.

A test should encrypt one packet of known Size on each kind of path and check the total: full Size for the plain cipher and ChaCha20, Size minus 4 for GCM and for the encrypt-then-MAC ids. It should decrypt matching data and expect the same figure, then corrupt a GCM tag and expect the incoming total to stay put. Installing keys for one direction must clear that total and leave the other alone. Finally, the limit check needs cases just below, exactly at and above the limit, plus the default of zero with traffic already counted.

@@ -44,6 +44,55 @@
 		private const int SSHCipherChaCha20Poly1305OpenSSH = 36;
 
 		/// <summary>
+		/// Bytes put through the outgoing and incoming SSH2 ciphers since keys were last installed
+		/// for that direction.
+		/// </summary>
+		private long FOutputBytesUnderKey = 0;
+		private long FInputBytesUnderKey = 0;
+		private long FKeyDataLimit = 0;
+
+		/// <summary>
+		/// Number of bytes encrypted with the current client-to-server SSH2 keys. MACs and tags are
+		/// not counted, nor is a packet length that is sent in clear.
+		/// </summary>
+		public long OutputBytesUnderKey
+		{
+			get { return FOutputBytesUnderKey; }
+		}
+
+		/// <summary>
+		/// Number of bytes decrypted with the current server-to-client SSH2 keys, measured in the
+		/// same way as OutputBytesUnderKey.
+		/// </summary>
+		public long InputBytesUnderKey
+		{
+			get { return FInputBytesUnderKey; }
+		}
+
+		/// <summary>
+		/// Number of bytes per direction after which KeyDataLimitReached becomes true; zero (the
+		/// default) or a negative value means no limit.
+		/// </summary>
+		public long KeyDataLimit
+		{
+			get { return FKeyDataLimit; }
+			set { FKeyDataLimit = value; }
+		}
+
+		/// <summary>
+		/// True when a limit is set and either direction has reached it with its current keys. This
+		/// is a report only; the client does not start a key exchange because of it.
+		/// </summary>
+		public bool KeyDataLimitReached
+		{
+			get
+			{
+				return (FKeyDataLimit > 0) &&
+					((FOutputBytesUnderKey >= FKeyDataLimit) || (FInputBytesUnderKey >= FKeyDataLimit));
+			}
+		}
+
+		/// <summary>
 		/// Returns the MAC over the sequence number followed by Chunk1 and the optional Chunk2, cut
 		/// to the digest size listed for MacAlg; an empty array means no MAC.
 		/// </summary>
@@ -270,6 +319,9 @@
 						{
 							result[i] = tag[i];
 						}
+						// The length field was encrypted as well, so it belongs in the byte count
+						// taken below.
+						ds += 4;
 					} //chacha
 					else if ((FEncryptionAlgorithmCS == SSHCipherAES128GCM) || (FEncryptionAlgorithmCS == SSHCipherAES256GCM) || (FEncryptionAlgorithmCS == SSHCipherAES128GCMOpenSSH) || (FEncryptionAlgorithmCS == SSHCipherAES256GCMOpenSSH))
 					{
@@ -304,6 +356,8 @@
 						// result.
 						SBUtils.__Global.SBMove(FTmpBuffer, 0, OutBuffer, 4, ds - FOutputCrypto.TagSize);
 						SBUtils.__Global.SBMove(FTmpBuffer, ds - FOutputCrypto.TagSize, result, 0, FOutputCrypto.TagSize);
+						// Leave only the ciphertext length in ds for the byte count taken below.
+						ds -= FOutputCrypto.TagSize;
 					} //gcm
 					else if ((FMacAlgorithmCS == SSHMacAES128CTRETM) || (FMacAlgorithmCS == SSHMacAES256CTRETM))
 					{
@@ -329,6 +383,9 @@
 						FOutputCrypto.EncryptUpdate(InBuffer, 0, Size, ref FTmpBuffer, 0, ref ds);
 						SBUtils.__Global.SBMove(FTmpBuffer, 0, OutBuffer, 0, ds);
 					}
+					// On every path ds now holds the number of bytes encrypted for this packet,
+					// without any MAC or tag.
+					FOutputBytesUnderKey += ds;
 				}
 				finally
 				{
@@ -483,6 +540,10 @@
 							FInputCrypto.DecryptUpdate(InBuffer, 0, Size, ref tmp, 0, ref ds);
 							SBUtils.__Global.SBMove(tmp, 0, OutBuffer, 0, ds);
 						}
+						// On every path ds holds the number of bytes decrypted by this call; a
+						// piece that failed to decrypt is not counted.
+						if (result)
+							FInputBytesUnderKey += ds;
 					} //encryption
 				} //try
 				finally
@@ -621,6 +682,8 @@
 			// the same cipher as FEncryptionAlgorithmCS used above; a null result leaves
 			// FOutputCrypto null and SSH2EncryptPacket falls back to MAC only.
 			FOutputCrypto = SSH2GetSymmetricCrypto(FSSH2Params.EncryptionAlgorithmCS);
+			// Nothing has been encrypted with the new keys yet.
+			FOutputBytesUnderKey = 0;
 			if (FOutputCrypto != null)
 			{
 				FOutputCrypto.KeyMaterial = FOutputKeyMaterial;
@@ -720,6 +783,8 @@
 			// Built from FSSH2Params.EncryptionAlgorithmSC and set up for decryption; a null
 			// result makes SSH2DecryptPacket skip decryption.
 			FInputCrypto = SSH2GetSymmetricCrypto(FSSH2Params.EncryptionAlgorithmSC);
+			// Nothing has been decrypted with the new keys yet.
+			FInputBytesUnderKey = 0;
 			if (FInputCrypto != null)
 			{
 				FInputCrypto.KeyMaterial = FInputKeyMaterial;
